When an enabled usage analysis job does not run on a daily schedule, updating the discovery schedule fails with a bare cast or null reference error that never says which job is at fault. The failure should identify the job, its web application and its current schedule, so an administrator can correct it.

For each usage job that is not disabled, the scan casts `jobDef.Schedule` straight to `SPDailySchedule`. If the job has some other schedule type, the runtime raises `InvalidCastException`, whose text speaks only of the two types. If the schedule is null, the cast succeeds and the failure comes slightly later, as a null reference when the end hour is read. In neither case does the administrator learn which job to look at, and a farm can have the same job in several web applications.

I want the failure to stay a failure. Skipping the odd job, as is already done for disabled ones, would be easy, but the discovery window is meant to follow the usage jobs, and ignoring one that still runs could place it too early without anyone noticing. Working out an end hour from an hourly or weekly schedule is a separate decision about behaviour, not a matter of reporting. So I put the check in a small private helper, `GetDailySchedule`, which returns the schedule or throws. This also keeps the message building out of a very deeply nested loop. I keep `InvalidCastException` as the type, in case a handler further up depends on it.

Take a job titled Usage Analysis in a web application named Portal, with an `SPHourlySchedule`. Today the error mentions only the types. With the helper it reads "The discovery job cannot be rescheduled: usage job Usage Analysis _ Portal has SPHourlySchedule instead of a daily schedule". With a null schedule the same sentence says "has no schedule", and the exception is now `InvalidCastException` rather than a null reference, which is the one change of type a caller could notice. A job with a daily schedule ending at 02:45 still gives the same object and the hour 2.

A test should pin down three cases: a daily schedule comes back untouched, another schedule type throws with the title, web application and type name in the text, and a null schedule throws with "no schedule". The operation manager calls `UpdateDiscoveryShedule` with only a task ID and needs no change. The elevation wrapper probably lets the exception through with its message intact, but that still has to be checked.

@@ -140,10 +140,9 @@
                                                             {
                                                                 if (!jobDef.IsDisabled)
                                                                 {
-                                                                    // The cast assumes a daily schedule; a matching job
-                                                                    // with another schedule type throws
-                                                                    // InvalidCastException here.
-                                                                    var spDailySchedule = (SPDailySchedule) jobDef.Schedule;
+                                                                    // A matching job without a daily schedule ends the
+                                                                    // scan with an exception that names the job.
+                                                                    var spDailySchedule = GetDailySchedule(jobDef, spWebApp);
                                                                     // Only hours are compared, so jobs ending at 02:45
                                                                     // and 02:10 both count as 2, and minutes never push
                                                                     // the discovery window later.
@@ -220,6 +219,23 @@
                     SPContext.Current.Site.AllowUnsafeUpdates = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the daily schedule of a usage job. Any other schedule, or none at all, raises an
+        /// exception naming the job, its web application and the schedule found.
+        /// </summary>
+        private static SPDailySchedule GetDailySchedule(SPJobDefinition jobDef, SPWebApplication webApp)
+        {
+            var current = jobDef.Schedule;
+            var daily = current as SPDailySchedule;
+            if (daily == null)
+            {
+                throw new InvalidCastException("The discovery job cannot be rescheduled: usage job " + jobDef.Title + " _ " + webApp.Name +
+                                               " has " + (current == null ? "no schedule" : current.GetType().Name) + " instead of a daily schedule");
+            }
+
+            return daily;
         }
 
         /// <summary>
